File download tokens can be requested for many files in one call, but they can only be checked one at a time. A client that downloads a set of files needs a separate call per token to validate it, or to validate and promote it. Let callers do either for a whole set in one call, with results in request order and sets of unequal length rejected. Existing operations and the service class must keep working unchanged. The separate access-token promotion call stays single.

The contract is lopsided. GetFilesDownloadTokens takes a FileDownloadParameters array and returns a string array, so issuing tokens works for a set of files. ValidateFileDownloadToken takes one string and one FileDownloadParameters, and the controller calls ValidateFileDownloadTokenAndPromote in the same one-token form. A client that receives twenty tokens in one call therefore makes twenty more to have them checked or promoted. The need comes from the contract itself, so this is where I want to meet it.

The obvious way is to declare two more abstract members, but AuthenticationBrokerWebService implements this interface and would stop compiling until it gained both. Each batch form is only a loop over an operation the contract already has, so I give the new members bodies in the interface. Whatever the service does for a single token then applies to each token of a set, with no second copy of the rules. This needs C# 8 and a runtime that supports default interface members. The endpoint-style SOAP registration in Startup suggests that is probably the case, but the project's target still has to be checked.

Tokens and parameters arrive as two parallel arrays, because the single forms already take them as two arguments and GetFilesDownloadTokens already uses arrays. The risk with parallel arrays is a mismatch: walking only the shorter one would leave some entries unchecked without a word. I compare the lengths before anything else and throw ArgumentException, which is why System has to be imported.

Take tokens t1 and t2 with parameters p1 and p2. Today that means ValidateFileDownloadToken(t1, p1) and then ValidateFileDownloadToken(t2, p2), each its own call by the client. With ValidateFilesDownloadTokens the client makes one call and the same two validations run in that order. The promoting form returns a two-element array whose first element belongs to t1 and second to t2. If t1 and t2 come with p1 alone, the lengths are 2 and 1, and the exception is thrown before either token is looked at. Two empty arrays validate nothing, and the promoting form returns an empty array.

Failure partway deserves a plain statement. Neither loop catches anything, so an exception for t2 ends the call and t3 is never reached. In the promoting form t1 has already been promoted by then and its result is not returned. I considered validating the whole set before promoting any of it, but a validation may well have an effect on the token, and running it twice could change the outcome. I keep one pass and say so in the comment of the promoting form.

Both members carry OperationContract, so the SOAP contract gains two operations while the existing ones keep their names and signatures. A test should use a small implementation that records its calls, and pin down the order, the position of each promoted result, the stop at the first failure, and that a length mismatch makes no call at all. It is also worth one check through the SOAP endpoint that the host dispatches to members with a body in the interface. Code holding the concrete class has to go through the interface to reach them; the controller already holds the interface type.

@@ -1,4 +1,5 @@
 using Aras.Server.Core.BrokerService;
+using System;
 using System.ServiceModel;
 
 namespace Aras.Server.WebServices
@@ -26,6 +27,25 @@
         void ValidateFileDownloadToken(string token, FileDownloadParameters param);
 
         /// <summary>
+        /// Validates a bunch of downloadTokens for the IOM File download feature. Stops at the first token that fails.
+        /// </summary>
+        /// <param name="tokens">The download tokens to validate.</param>
+        /// <param name="parameters">Defines the call parameters, one per token and in the same order.</param>
+        [OperationContract]
+        void ValidateFilesDownloadTokens(string[] tokens, FileDownloadParameters[] parameters)
+        {
+            if (tokens.Length != parameters.Length)
+            {
+                throw new ArgumentException("The number of parameters must match the number of tokens.", nameof(parameters));
+            }
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                ValidateFileDownloadToken(tokens[i], parameters[i]);
+            }
+        }
+
+        /// <summary>
         /// Validates a downloadToken for the IOM File download feature and, if successfull, promotes it to Access Token.
         /// </summary>
         /// <param name="token">The download token to validate and promote.</param>
@@ -50,5 +70,29 @@
         /// <returns>Returns download tokens to be used for file download.</returns>
         [OperationContract]
         string[] GetFilesDownloadTokens(FileDownloadParameters[] parameters);
+
+        /// <summary>
+        /// Validates a bunch of downloadTokens for the IOM File download feature and promotes each of them to Access Token.
+        /// Stops at the first token that fails; tokens before it are already promoted by then.
+        /// </summary>
+        /// <param name="tokens">The download tokens to validate and promote.</param>
+        /// <param name="parameters">Defines the call parameters, one per token and in the same order.</param>
+        /// <returns>Returns the promoted Access Tokens in the order of the download tokens.</returns>
+        [OperationContract]
+        string[] ValidateFilesDownloadTokensAndPromote(string[] tokens, FileDownloadParameters[] parameters)
+        {
+            if (tokens.Length != parameters.Length)
+            {
+                throw new ArgumentException("The number of parameters must match the number of tokens.", nameof(parameters));
+            }
+
+            string[] accessTokens = new string[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                accessTokens[i] = ValidateFileDownloadTokenAndPromote(tokens[i], parameters[i]);
+            }
+
+            return accessTokens;
+        }
     }
 }
